When the grid layout manager catches an IndexOutOfBoundsException, the work of that call is simply lost. A layout pass that ends early, a child that is never added or a scroll that is abandoned leaves the grid with gaps or missing cells until something unrelated happens to request another layout. The grid should repair itself shortly after such a failure, without the user or the screen having to do anything. If the failure keeps recurring, it must give up after a few tries rather than lay out endlessly. Exception handling and scroll return values stay as they are.

Each override here forwards to the base and has an empty catch for IndexOutOfBoundsException. That keeps the exception from leaving the call, but it also means nothing remembers that the call failed. The comment on OnLayoutChildren says so openly: the pass ends early with no retry, and only the next requested layout runs the base again. Nothing in the class makes that next layout happen.

The cost depends on where the exception lands. In OnLayoutChildren the base stops partway, so whatever it had not yet placed is absent. In AddView the exception is swallowed one level down, so the caller carries on as if the child were attached, and the pass may look successful from outside while a cell is missing. In the scroll methods the base may already have done part of its work when it throws, and we then report zero. All five catches therefore need the same follow-up, not just the layout one.

The natural remedy is to ask for a fresh layout, because the base pass is what rebuilds the children from the adapter's current state. This kind of exception usually comes from a mismatch between what the RecyclerView believes and what the adapter holds, and that mismatch is probably gone by the following frame. An alternative is to call the base again inside the catch, but that runs against the same stale state in the same call, with the recycler possibly half used, so it would most likely throw again.

Calling RequestLayout directly in the catch is no better. These exceptions surface while the RecyclerView is in the middle of laying out or scrolling, and a request made at that moment can be ignored or folded into the work already in progress. Posting through the layout manager's own PostOnAnimation moves the request to the next animation frame, after the current work has unwound. It also needs no reference to the view or a handler of our own.

A single broken pass can fail many times over, for instance when AddView throws for several children in turn. One request is enough for all of them, so I keep a flag, _recoveryPending, which is set when the request is posted and cleared when it runs. The posted method clears the flag before it calls RequestLayout; if it did not, a failure in the requested pass would find the flag still set and could never schedule another try.

The real risk is a permanent failure. If the adapter is broken in a way that every pass hits, an unconditional retry would request a layout on every frame for as long as the screen is open, which trades a gap for a drained battery. So _recoveryCount limits the tries in a row to MaxRecoveryLayouts, which is 3. A small number suits the purpose: a passing mismatch should clear in one try, and more than a few suggests that trying again will not help.

Resetting that count needs care. Doing it whenever OnLayoutChildren returns normally would be wrong, because one full layout can call that method more than once, for measuring or for the pass that precedes animations. A clean first call followed by a failing second one would then reset the count each time and defeat the limit. OnLayoutCompleted is called once at the end of the full layout, so I override it, let the base run, and clear the count only when no recovery is pending.

Take a pass in which the base throws once. Today it ends early, and the grid stays that way until some other request arrives. With the change, the catch sets the flag, the count goes from 0 to 1 and a request is posted; OnLayoutCompleted sees the flag and leaves the count at 1. On the next frame the flag is cleared and a layout is requested. That pass succeeds, and OnLayoutCompleted puts the count back to 0.

Now take a base that throws on every pass. The first three failures raise the count to 1, 2 and 3, each posting one request. The fourth pass fails too, but the count is already 3, so nothing is posted and the cycle stops. Since nothing is pending when that layout completes, the count returns to 0, so a later layout requested from elsewhere starts with a fresh allowance of three. That seems right, as such a request often follows a data change that may have cured the cause.

For a scroll, a dy of 40 with a throwing base still returns 0, exactly as now, and a successful one still returns what the base returns. The only difference is the layout that follows on the next frame. If the manager has been taken off its RecyclerView by then, RequestLayout probably has nothing to act on and does nothing, which is worth confirming on a device. AlbumDetailsFragment constructs this class with a context and a span count, and that call needs no alteration.

A test should use an adapter or a subclass that makes the base throw a chosen number of times. It should check that one failure leads to exactly one further layout and a complete grid, that several AddView failures in one pass share one request, and that a permanent failure stops after three recovery passes. It should also check that a clean layout restores the full allowance and that other exception types still propagate. The comments describing the dropped work have to be brought into line as well, since the remark about no retry would otherwise be false.

@@ -3,7 +3,9 @@
  * views, laying them out or scrolling is caught and discarded instead of leaving the call. Each
  * override forwards to the base implementation inside a try block. When that exception is caught,
  * the work of that call is dropped and the scroll methods report zero pixels consumed. Exceptions
- * of other types still propagate.
+ * of other types still propagate. A dropped call also schedules a fresh layout for the next
+ * animation frame, so that the grid does not stay incomplete; after a few such layouts in a row
+ * have failed as well, no further one is scheduled.
  */
 using System;
 using Android.Content;
@@ -15,6 +17,13 @@
 {
     public class OutOfBoundCatchingGridLayoutManager : GridLayoutManager
     {
+        // Recovery layouts scheduled in a row before giving up, so that a pass that fails every
+        // time cannot keep requesting another one on each frame.
+        private const int MaxRecoveryLayouts = 3;
+
+        private bool _recoveryPending;
+        private int _recoveryCount;
+
         /// <summary>
         /// Used by the Android binding layer to wrap an existing Java object; the handle and
         /// ownership flag go unchanged to the base.
@@ -44,6 +53,7 @@
             }
             catch (IndexOutOfBoundsException)
             {
+                ScheduleRecoveryLayout();
             }
         }
 
@@ -55,12 +65,13 @@
             }
             catch (IndexOutOfBoundsException)
             {
+                ScheduleRecoveryLayout();
             }
         }
 
         /// <summary>
-        /// A caught exception ends this pass early with no retry here; the next requested layout
-        /// runs the base pass again.
+        /// A caught exception ends this pass early; the base pass is not repeated here but in the
+        /// recovery layout scheduled for the next animation frame.
         /// </summary>
         public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
         {
@@ -70,6 +81,21 @@
             }
             catch (IndexOutOfBoundsException)
             {
+                ScheduleRecoveryLayout();
+            }
+        }
+
+        /// <summary>
+        /// Called once per full layout, which may include several OnLayoutChildren calls. With no
+        /// recovery pending the run of failures is over, so the next one gets all its tries.
+        /// </summary>
+        public override void OnLayoutCompleted(RecyclerView.State state)
+        {
+            base.OnLayoutCompleted(state);
+
+            if (!_recoveryPending)
+            {
+                _recoveryCount = 0;
             }
         }
 
@@ -81,6 +107,7 @@
             }
             catch (IndexOutOfBoundsException)
             {
+                ScheduleRecoveryLayout();
             }
 
             // Reached only when the base scroll threw; zero tells the RecyclerView that no
@@ -96,9 +123,34 @@
             }
             catch (IndexOutOfBoundsException)
             {
+                ScheduleRecoveryLayout();
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Asks for a fresh layout on the next animation frame. The request is posted because the
+        /// failures surface while the RecyclerView is laying out or scrolling, when a direct
+        /// request could be ignored. Failures before that frame share one request.
+        /// </summary>
+        private void ScheduleRecoveryLayout()
+        {
+            if (_recoveryPending || _recoveryCount >= MaxRecoveryLayouts)
+            {
+                return;
+            }
+
+            _recoveryPending = true;
+            _recoveryCount++;
+            PostOnAnimation(new Runnable(RunRecoveryLayout));
+        }
+
+        private void RunRecoveryLayout()
+        {
+            // Cleared first, so that a failure in the requested pass can schedule the next one.
+            _recoveryPending = false;
+            RequestLayout();
+        }
     }
 }
